When a plan comparison opens with an empty side, or fails to open, nothing says why. A starting key that matches no item simply selects nothing, a duplicated key throws without saying which side or key was involved, and replacing a side's item list can leave a selected item that the new list does not contain. Please make these situations diagnosable through standard .NET tracing, naming the side and the key. Real problems should show up by default, while routine selection changes stay quiet unless asked for. Selections, notifications and exceptions must stay exactly as they are.

The constructor picks each side's starting selection by running SingleOrDefault over that side's collection and comparing each item's Key with the key it was given. That one expression has several outcomes, and the constructor treats all but the successful one silently or unhelpfully. A key that matches nothing gives null, a collection that was never created skips the lookup, and both leave the side with no selection. From the outside the two look identical, although one means a wrong key and the other means no data at all.

The failing outcomes are little better. If two items share the requested key, SingleOrDefault throws an InvalidOperationException whose text says nothing about plans, sides or keys. If an item's Key is null, calling Equals on it throws a NullReferenceException, which says even less. Two nearly identical lookups sit next to each other, so someone reading a log that holds only the exception message cannot tell whether the left or the right list was bad.

Since both sides do the same lookup, I want one private helper, FindItemByKey, that takes the side name, the collection and the key. It keeps the same predicate and the same SingleOrDefault call, and it is the natural spot to report each outcome. The alternative is to write the reporting out in the constructor for each side, but that doubles four branches of text and invites the two sides to drift apart. The comment about SingleOrDefault belongs with the call, so it moves into the helper.

The constructor can then assign the helper's result without checking the collection first. For a null collection the helper returns null, and the property setter compares that with a field that is still null at this point and returns at once. No notification is raised and no handler is attached, which is the same result as skipping the assignment.

Take a left list of three items with keys 1, 2 and 3 and a left key of 7. Under the present lines LeftCompareItem ends up null and nothing is recorded. Under the new lines it is still null, and a warning reads "Left: none of the 3 items has key 7, nothing is selected." Now take keys 1, 2 and 2 with a left key of 2. The constructor throws InvalidOperationException today and still does, but an error entry comes first, giving the side, the key 2, the 3 items, and the exception's type and message.

For the failing case I catch, record and use a bare throw, so the same exception object continues to the caller. Wrapping it in a friendlier exception would read better in a log, but it would change the type that callers may already catch. I also avoid searching the list again inside the catch block to count duplicates or null keys: the extra search could itself fail and hide the first error, and the exception type already separates the two causes.

The second gap is in the collection setters. They store the new list and notify, and do nothing about the selection, so a selected item can outlive the list it came from. I do not want to clear it, because that is a behaviour change and a caller may be about to assign a new selection anyway. A warning is enough to explain a side that displays a plan its list does not offer. The check uses Contains, which relies on equality, in line with how the selection setters compare items, so a fresh but equal instance in the new list raises no warning.

The order matters there. A bound control probably reacts to the notification by changing the selection, so I run the check after NotifyPropertyChanged and read both fields at that moment. Checking earlier would warn about a stale item that the notification is just about to replace. During construction the selection is still null when the lists are assigned, and the check returns immediately, so building the object never produces this warning. Contains walks the list, so I skip it when warnings are switched off.

The selection setters have a quieter puzzle. They ignore a value that equals the current item, even when it is a different instance, and the old instance stays selected. That is intended, but anyone wondering why a newly built item never takes effect gets no hint. I record it only when the references differ, since null to null or the same instance again is pure noise. A real change is recorded as well, with the old key and the new key, before the field is overwritten, because afterwards the old key is gone.

On levels, a missing match, a stale selection and a lookup exception are the cases a maintainer wants without any setup, so the source starts at Warning. A null list is something the constructor accepts, so it is Information. A null key probably means that no starting selection is wanted, so the message for it is Information too instead of a false alarm. Selection traffic is Verbose, as it follows every user choice.

I choose a TraceSource over plain Debug.WriteLine because it has its own switch and works in release builds that define TRACE, which is the usual project default but still has to be checked here. It needs only the System.Diagnostics import and no logging library. Messages carry keys and item counts and never the SQL text, which can be long and may contain data that does not belong in a log.

A test should attach a listener and pin down both halves. For the missing key it expects one warning naming the side and a null selection; for the duplicate key, one error and an InvalidOperationException that still reaches the caller. Replacing a list should warn only when no equal item remains, and a null key should produce nothing at the default level. It is also worth counting property notifications for an equal instance, which should stay at zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zallevio.ControlLibrary.Common;
 using System.Collections.ObjectModel;
@@ -32,12 +33,8 @@
             if (aRightCompareItems != null)
                 RightCompareItemsSource = new ObservableCollection<PlanCompareItem>(aRightCompareItems);
 
-            // SingleOrDefault yields null when no key matches and throws when two items share the
-            // key; each item's Key must be non-null because Equals is called on it.
-            if (LeftCompareItemsSource != null)
-                LeftCompareItem = LeftCompareItemsSource.SingleOrDefault(c => c.Key.Equals(aLeftKey) == true);
-            if (RightCompareItemsSource != null)
-                RightCompareItem = RightCompareItemsSource.SingleOrDefault(c => c.Key.Equals(aRightKey) == true);
+            LeftCompareItem = FindItemByKey("Left", LeftCompareItemsSource, aLeftKey);
+            RightCompareItem = FindItemByKey("Right", RightCompareItemsSource, aRightKey);
         }
 
         /// <summary>
@@ -62,6 +59,7 @@
             {
                 mLeftCompareItemsSource = value;
                 NotifyPropertyChanged("LeftCompareItemsSource");
+                TraceStaleSelection("Left", mLeftCompareItemsSource, mLeftCompareItem);
             }
         }
 
@@ -73,6 +71,7 @@
             {
                 mRightCompareItemsSource = value;
                 NotifyPropertyChanged("RightCompareItemsSource");
+                TraceStaleSelection("Right", mRightCompareItemsSource, mRightCompareItem);
             }
         }
 
@@ -85,7 +84,12 @@
                 // Uses PlanCompareItem.Equals, so a different instance with the same key, name,
                 // SQL and plan sources is ignored and the old instance stays selected.
                 if ((value == null && mLeftCompareItem == null) || (value != null && value.Equals(mLeftCompareItem)))
+                {
+                    TraceIgnoredSelection("Left", mLeftCompareItem, value);
                     return;
+                }
+
+                TraceSelectionChange("Left", mLeftCompareItem, value);
 
                 // Detaching has to happen before the field is overwritten, because after that the
                 // old item is no longer reachable from here.
@@ -105,7 +109,12 @@
                 // Same skip rule as LeftCompareItem: going from null to null, or to a value-equal
                 // item, changes nothing.
                 if ((value == null && mRightCompareItem == null) || (value != null && value.Equals(mRightCompareItem)))
+                {
+                    TraceIgnoredSelection("Right", mRightCompareItem, value);
                     return;
+                }
+
+                TraceSelectionChange("Right", mRightCompareItem, value);
 
                 DettachSubPropertyChanged(mRightCompareItem);
                 mRightCompareItem = value;
@@ -115,5 +124,68 @@
         }
 
         #endregion Public Fields
+
+        #region Diagnostics
+
+        // Warnings and errors are written by default; raise the switch of this source to also get
+        // the Information and Verbose messages.
+        private static readonly TraceSource mTrace = new TraceSource("PlanCompareSource", SourceLevels.Warning);
+
+        // Returns null when there is no list or no key matches. SingleOrDefault throws when two
+        // items share the key, and each item's Key must be non-null because Equals is called on it;
+        // such exceptions are recorded and passed on unchanged.
+        private static PlanCompareItem FindItemByKey(string aSide, ObservableCollection<PlanCompareItem> aItems, object aKey)
+        {
+            if (aItems == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0, "{0}: no item list was given, nothing is selected.", aSide);
+                return null;
+            }
+
+            PlanCompareItem item;
+            try
+            {
+                item = aItems.SingleOrDefault(c => c.Key.Equals(aKey) == true);
+            }
+            catch (Exception ex)
+            {
+                mTrace.TraceEvent(TraceEventType.Error, 0, "{0}: looking up key {1} among {2} items failed with {3}: {4}",
+                    aSide, aKey ?? "(null)", aItems.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Without a key no starting selection was asked for, so that is not worth a warning.
+            if (item == null)
+                mTrace.TraceEvent(aKey == null ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "{0}: none of the {1} items has key {2}, nothing is selected.", aSide, aItems.Count, aKey ?? "(null)");
+            return item;
+        }
+
+        private static void TraceStaleSelection(string aSide, ObservableCollection<PlanCompareItem> aItems, PlanCompareItem aSelected)
+        {
+            if (aSelected == null || !mTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            if (aItems == null || !aItems.Contains(aSelected))
+                mTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the selected item with key {1} has no equal item in the new list.", aSide, KeyOf(aSelected));
+        }
+
+        private static void TraceIgnoredSelection(string aSide, PlanCompareItem aCurrent, PlanCompareItem aIgnored)
+        {
+            if (!object.ReferenceEquals(aCurrent, aIgnored))
+                mTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: another instance equal to the selected item with key {1} was ignored.", aSide, KeyOf(aCurrent));
+        }
+
+        private static void TraceSelectionChange(string aSide, PlanCompareItem aOld, PlanCompareItem aNew)
+        {
+            mTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: selection changes from key {1} to key {2}.", aSide, KeyOf(aOld), KeyOf(aNew));
+        }
+
+        private static object KeyOf(PlanCompareItem aItem)
+        {
+            return aItem == null ? "(none)" : ((object)aItem.Key ?? "(null)");
+        }
+
+        #endregion Diagnostics
     }
 }
